The demo builds a small folder tree under c:\temp and then removes everything it created before it exits. That cleanup is right for repeated runs, but it means nobody can look at the tree in Explorer or a shell to check that 子目录3 really ended up inside 子目录1. Add an opt-in command-line switch that leaves the created folders in place and says so at the end. A run without arguments must behave exactly as it does today. Any unrecognised argument should print a short usage line and change nothing on disk.

Today `Main` takes no parameters. It creates c:\temp if it is missing and remembers that in `created`. It then creates 子目录1, 子目录2 under it, and 子目录3 through the relative path `子目录1\子目录3`. After that it lists the top-level subfolders with `GetDirectories`. Inside the loop it recursively deletes any entry whose `FullName` equals `dir1.FullName` or `dir3.FullName`. Last, it calls `parent.Delete(false)` when `created` is true. The whole point of the demo is to show where each call puts its folder, but that result is gone by the time the process ends. The printed paths are the only evidence, and they come from the `DirectoryInfo` objects, not from the disk.

What I want is a way to ask the program to skip the cleanup. A command-line switch suits this. The program is already run as a console executable. The test harness starts it by name as "DirectoryInfoTest", probably with no arguments, so adding `string[] args` to `Main` is compatible: the runtime passes an empty array and every existing run keeps its output. I will accept `--keep` and the short form `-k`. Anything else prints "未知参数: …" and a usage line, then returns before a single folder is created. Silently ignoring a typo such as `--kep` would give a user exactly the cleanup they tried to avoid, so rejecting unknown arguments is safer.

I considered making the root path an argument instead, since c:\temp is hard-coded. That is a separate concern, though, and it would also force decisions about the backslash in `子目录1\子目录3`. Keeping the folders is the smallest change that addresses the demo's own weakness. It also leaves the creation logic untouched.

The switch has to reach both places that delete something. In the loop, the match on `dir1`/`dir3` stays as it is, so the set of folders reported is the same set that would have been deleted. When `keep` is set, the loop prints "保留了目录: {0}（包含其中所有子目录）" and continues instead of calling `dir.Delete(true)`. In practice only 子目录1 matches, because 子目录3 lives inside it and never appears as a top-level entry. That is why the message mentions the contents: one line covers 子目录2 and 子目录3 as well. The final block becomes `created && !keep`. I also add a separate `else if (keep)` branch to print a closing note telling the user the folders remain and must be removed by hand. Printing that note whether or not c:\temp itself was created this run is fine, because the subfolders were.

Several comments become false and need mending. The one next to `created` says a folder this run created "is deleted at the end". The one above the loop says the folders "are deleted". The one above the final block describes an unconditional delete of a created parent. Each gets a clause about `--keep`. The opening of `Main` gets a short comment, in the file's Chinese style, explaining the switch.

Without `--keep`, nothing changes. Suppose c:\temp does not exist and no arguments are given. The output is still "创建了目录" for c:\temp, 子目录1, 子目录2 and 子目录3, then "删除了目录: c:\temp\子目录1 （包含其中所有文件和子目录）", then "删除了目录: c:\temp". The disk ends as it started.

With `--keep` on the same empty disk, the four creation lines are identical. Then comes "保留了目录: c:\temp\子目录1（包含其中所有子目录）" and the closing note, and c:\temp with its three subfolders is still there. With `-x`, the output is "未知参数: -x" and the usage line, and c:\temp is never touched.

A kept tree also has to survive a second run. `CreateSubdirectory` on a folder that already exists returns it rather than throwing, so running again with or without `--keep` works. On that second run c:\temp already exists, so `created` is false. A plain run then deletes 子目录1 but leaves c:\temp, which matches the existing rule of not removing a parent this run did not create. A repeated `--keep --keep` simply sets the flag twice.

A test should pin three things. First, a run with no arguments still produces today's messages in today's order and leaves no 子目录1 behind. Second, a run with `--keep` prints the "保留了目录" line and leaves c:\temp\子目录1\子目录2 and c:\temp\子目录1\子目录3 on disk. The test must clean these up itself. Third, an unknown argument prints the usage text and creates nothing. The third case matters because the early return sits before the `Exists` check, so not even c:\temp should appear.

@@ -5,12 +5,28 @@
 {
     class DirectoryInfoTest
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // 默认在结束时删除本次创建的目录；传入 --keep（或 -k）则保留，便于查看创建结果
+            bool keep = false;
+            foreach (string arg in args)
+            {
+                if (arg == "--keep" || arg == "-k")
+                {
+                    keep = true;
+                }
+                else
+                {
+                    Console.WriteLine("未知参数: {0}", arg);
+                    Console.WriteLine("用法: DirectoryInfoTest [--keep|-k]");
+                    return;
+                }
+            }
             // 实例化对象引用一个路径，这里不真正创建目录
             DirectoryInfo parent = new DirectoryInfo(@"c:\temp");
             // Exists is read from the path when first accessed, so Create only runs when the
-            // folder is missing. Only a folder that this run created is deleted at the end.
+            // folder is missing. Only a folder that this run created is deleted at the end, and
+            // with --keep nothing is deleted at all.
             bool created = !parent.Exists;
             if (created)
             {
@@ -70,22 +86,33 @@
             }
             // Only the top-level subfolders are listed, and only those this run created are deleted,
             // so 子目录2 and 子目录3 go away with 子目录1 through the recursive delete and anything
-            // that was already there stays.
+            // that was already there stays. With --keep the same folders are only reported.
             foreach (DirectoryInfo dir in subdir)
             {
                 if (dir.FullName != dir1.FullName && dir.FullName != dir3.FullName)
                     continue;
+                if (keep)
+                {
+                    // 指定了 --keep 时不删除，只报告保留下来的目录
+                    Console.WriteLine("保留了目录: {0}（包含其中所有子目录）", dir.FullName);
+                    continue;
+                }
                 // 删除目录下的所有子目录和文件（同样传true），false是不删除子目录或文件
                 dir.Delete(true);
                 Console.WriteLine("删除了目录: {0} （包含其中所有文件和子目录）", dir.FullName);
             }
             // Non-recursive delete of a folder this run created, which the loop above has emptied;
-            // a folder that was already there is kept with what it holds.
-            if (created)
+            // a folder that was already there is kept with what it holds. With --keep the folder
+            // stays as well, since the loop above left its subfolders in place.
+            if (created && !keep)
             {
                 parent.Delete(false);
                 Console.WriteLine("删除了目录: {0}", parent.FullName);
             }
+            else if (keep)
+            {
+                Console.WriteLine("已按 --keep 保留本次创建的目录，查看后请手动删除");
+            }
         }
     }
 }
